The host feeds queued "tap X Y" lines to the game one per frame, so a scripted run fires its taps back to back, with no time between them. A script cannot tap, let a message appear on screen and go, and only then tap again. It needs a way to say "pause here for a while" in standard input, with frames still running. Reading of later lines should hold off for that time. A pause near the end of input should delay the final three-second wind-down rather than overlap it. Existing tap-only scripts must behave exactly as they do today.

Today the main loop takes at most one line from the shared queue per frame. If the line has three parts and starts with "tap", it becomes one release through Input.SetMouseUp. Every other line is dropped without a word. Once a frame finds the queue empty and the reader thread has set inputEnded, the loop starts the sinceEnd stopwatch and keeps running frames for 3000 ms. Input piped from a file is read almost at once, so every tap lands on consecutive frames, about 16 ms apart plus frame time. Anything the game shows in reaction to one tap, such as a label drawn in OnGUI, gets a frame or two before the next tap arrives. From a script there is no way to space taps out in time.

What I want is one more command, "wait S", where S is a number of seconds. When the loop meets it, it stops taking lines from the queue for that long. Frames keep running: app.Update, the SOS Update message, coroutine stepping and OnGUI. Labels therefore keep changing and "Screen:" lines keep being printed. After the pause, lines are taken one per frame again as before.

I keep the pause in the frame loop rather than putting a Thread.Sleep in the reader thread. The reader only fills the queue, and it can run far ahead of the frames, so a sleep there would measure time from when input was read, not from when the earlier taps took effect. Sleeping the main thread is wrong too, because frames would stop and the message would never be able to go. So the loop holds a Stopwatch called waiting and a length waitMs. On each pass it computes paused, which is true while waiting has not yet reached waitMs, and it dequeues nothing while paused. When the pause is over it clears waiting and goes back to dequeuing.

The end-of-input check needs care. It runs in the else branch whenever line is null. During a pause line is also null, yet the queue may still hold lines, and inputEnded may already be true. If the check stayed as it is, the three-second countdown would start in the middle of a pause and the loop could exit with taps still queued. So the check also requires that the loop is not paused. A "wait" as the last line then means the full pause first and the three seconds after it, which is what a script writer would expect.

For parsing I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, matching how the tap coordinates already use the invariant culture. The tap branch uses float.Parse and would throw on bad numbers. For wait I prefer to treat a malformed value the way unknown lines are treated today, by ignoring it, so a typo does not kill the run. Values that are not greater than zero are ignored, and so are infinities, because they cannot be turned into a millisecond count. NaN fails the greater-than-zero test on its own. Fractions such as "wait 0.5" work and give 500 ms.

Take the input "tap 10 20", "wait 2", "tap 30 40". Under the present lines the wait line is dropped, and the second tap is released two frames after the first, roughly 32 ms later plus frame time. Under the new lines the first tap is released, the next frame starts a 2000 ms pause, and the second tap is released on the first frame after the pause ends. With the input "tap 10 20", "wait 5" followed by end of input, the present code finishes about 3 s after the end of input. The new code first runs 5 s of frames and then the usual 3 s.

A test should check several things. Tap-only scripts must produce the same "Screen:" output as before. A "wait" holds the next tap back by at least the given time. A trailing "wait" delays the end rather than being swallowed by it. Malformed waits such as "wait x", "wait -1" or "wait" with no number do nothing. The class doc comment names the input format, so it has to describe the new command too, and I update it.

Nothing else in the loop changes. The one-line-per-frame pace, label tracking, Input.EndFrame and the 16 ms sleep stay as they are. The pause state is two locals owned by the main thread, so the lock around the queue is not affected.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// The Unity player's part: loads the scene, starts its MonoBehaviours, then runs frames,
-    /// feeding each "tap X Y" line of standard input to Input as one release. At the end of input
+    /// feeding each "tap X Y" line of standard input to Input as one release. A "wait S" line
+    /// holds back the lines after it for S seconds while frames go on running, so a script can
+    /// let a message appear and go before its next tap. At the end of input (and of any pause)
     /// it runs three more seconds of frames, so a message on screen has time to go, and stops.
     /// </summary>
     public static class Program
@@ -38,17 +40,34 @@
 
             Stopwatch sinceEnd = null;
             string shown = null;
+            Stopwatch waiting = null;
+            long waitMs = 0;
             while (sinceEnd == null || sinceEnd.ElapsedMilliseconds < 3000)
             {
                 string line = null;
-                lock (lines) if (lines.Count > 0) line = lines.Dequeue();
+                bool paused = waiting != null && waiting.ElapsedMilliseconds < waitMs;
+                if (!paused)
+                {
+                    waiting = null;
+                    lock (lines) if (lines.Count > 0) line = lines.Dequeue();
+                }
                 if (line != null)
                 {
                     string[] parts = line.Split(' ');
                     if (parts.Length == 3 && parts[0] == "tap")
                         Input.SetMouseUp(new Vector3(float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture), 0));
+                    else if (parts.Length == 2 && parts[0] == "wait")
+                    {
+                        double seconds;
+                        if (double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                            && seconds > 0 && !double.IsInfinity(seconds))
+                        {
+                            waitMs = (long)(seconds * 1000);
+                            waiting = Stopwatch.StartNew();
+                        }
+                    }
                 }
-                else if (inputEnded && sinceEnd == null)
+                else if (!paused && inputEnded && sinceEnd == null)
                 {
                     sinceEnd = Stopwatch.StartNew();
                 }
